The email request window leaves no diagnostic record of its own. When loading it fails, is slow, or is still running as the window closes, nothing shows which request was involved, how long it took or how it ended. An unexpected data context also passes silently during cleanup. Please have the window write standard trace output for the start and outcome of each load, for closing with loads unfinished, for close requests from the view model, and for skipped view model cleanup. Folder details must stay out of our own messages. Loading, closing and exceptions must behave as they do now.

The load method is a single awaited call: it casts the data context to RequestEmailWindowViewModel and awaits LoadAsync on it. The file's header says Load and Reload start that work without waiting for it, so the window can open at once. That is good for the user and poor for support, because the window's own code records neither that a load began nor how it ended. What becomes of an exception from an unawaited load is decided elsewhere and still has to be checked, but this method is the one place every load passes through.

The same line has a second blind spot. If the data context is not the expected view model, the null-conditional call yields a null task, and awaiting it throws a NullReferenceException. That exception says nothing about the data context. I want a warning naming the type actually found, while the exception itself stays, since a caller that awaits Load sees it today and I have no mandate to turn it into a quiet return.

Closing has similar gaps. The Closing handler clears the busy flag and moves on, whether or not a load is still in flight. The cleanup then detaches handlers and resets the view model only if the data context has the expected type; otherwise it skips that part without a word, and the Closing handler stays attached. Finally, a close asked for by the view model looks the same afterwards as a user closing the window.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive, and reaches whatever listeners the host has set up. A TraceSource of our own would allow finer filtering, but its switch is off by default, so it would stay mute until somebody configures it. The analytics page override in this class serves usage reporting, which is the wrong channel for failures and timings. I see no reason to introduce a logging abstraction for one window.

Overlap is the case that shapes the design. The unified request action calls Reload on an existing window, so a second load can begin before the first has ended. Start and end lines without an identifier would then be impossible to pair. I give each load a number from a static counter, so numbers also stay distinct between two window instances, and I keep a per-instance count of loads that have started but not ended. The Closing handler reads that count. Plain increments are probably enough, since windows are created and loaded on the UI thread and the await does not opt out of resuming there.

Take a load with SendType.RequestItems and a folder, as the first in the process. Today it produces no trace from this window, whether it succeeds or fails. Afterwards it writes "RequestEmailWindow: load 1 started, send type RequestItems, folder given: True, loads running: 1." and, on success, a line saying load 1 finished with the elapsed milliseconds. If LoadAsync throws an InvalidOperationException, the second line is instead an error carrying the elapsed time and the full exception text, and the same exception continues to the awaiting caller through a bare throw.

If the window closes while that load is still waiting, the present handler gives no sign of it. With the count at 1, the new handler warns "RequestEmailWindow: closing with 1 load(s) still running." before the existing cleanup runs. That ordering matters to a reader of the trace, because the view model is reset straight afterwards and any odd end to the load then has an explanation above it. The count goes down in a finally block, so a failed load does not leave the window looking permanently busy.

I am deliberately sparing about content. The start line says only whether a folder was given, because a folder's name or path can be private. The error line does include the exception text, and a server message could conceivably appear there; I accept that, as an error without its stack would be of little use. A cancelled load also comes out through the error line, where the exception type makes the cancellation plain, and the rethrow keeps it a cancellation for the task.

Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. For that reason the counters are changed in their own statements, never inside a trace call's arguments. I also pass values as format arguments, so braces in an exception message cannot break the formatting.

A test should add its own TraceListener and pin four things: a successful load writes a start and a finish line with the same number; a failing one writes an error and still throws the original exception; closing during an unfinished load warns with the right count; and a replaced data context yields the warning on load together with the NullReferenceException callers get today. Elapsed times should be checked for presence only, never for a value.

@@ -3,11 +3,13 @@
  * loads, and closes when that view model asks. Load and Reload start the view model's async load
  * without waiting for it, so a window can open at once or be reused with new arguments. On
  * closing, the window clears the inner control's busy flag, detaches its handlers, and resets both
- * the view model and the embedded control.
+ * the view model and the embedded control. The start and outcome of each load, and anything
+ * unusual while closing, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -36,6 +38,13 @@
 		protected override AnalyticsPage Page => AnalyticsPage.RequestEmail;
 
 		protected override System.Windows.Controls.Grid BaseLayoutRoot => LayoutRoot;
+
+		// Numbers the loads across all windows of this type, so the start and end lines of one
+		// load can be paired in the trace even when loads overlap.
+		private static int _lastLoadNumber;
+
+		// Loads of this window that have started and not yet ended.
+		private int _pendingLoads;
 
 		private RequestEmailWindowViewModel LoadDataContext()
 		{
@@ -86,11 +95,41 @@
 
 		public async Task Load(SendType sendType, Folder destinationFolder)
 		{
-			await (base.DataContext as RequestEmailWindowViewModel)?.LoadAsync(destinationFolder, sendType);
+			RequestEmailWindowViewModel requestEmailWindowViewModel = base.DataContext as RequestEmailWindowViewModel;
+			int loadNumber = ++_lastLoadNumber;
+			_pendingLoads++;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			// Only the presence of a folder is traced, because its name or path can be private.
+			Trace.TraceInformation("RequestEmailWindow: load {0} started, send type {1}, folder given: {2}, loads running: {3}.", loadNumber, sendType, destinationFolder != null, _pendingLoads);
+			if (requestEmailWindowViewModel == null)
+			{
+				Trace.TraceWarning("RequestEmailWindow: load {0} found an unexpected data context: {1}.", loadNumber, base.DataContext?.GetType().Name ?? "none");
+			}
+			try
+			{
+				await requestEmailWindowViewModel?.LoadAsync(destinationFolder, sendType);
+				Trace.TraceInformation("RequestEmailWindow: load {0} finished after {1} ms.", loadNumber, stopwatch.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				// Traced here because not every caller waits for the load; the exception still
+				// reaches those that do.
+				Trace.TraceError("RequestEmailWindow: load {0} failed after {1} ms: {2}", loadNumber, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			finally
+			{
+				_pendingLoads--;
+			}
 		}
 
 		private void RequestWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (_pendingLoads > 0)
+			{
+				// The view model is reset below, which can explain an odd end to these loads.
+				Trace.TraceWarning("RequestEmailWindow: closing with {0} load(s) still running.", _pendingLoads);
+			}
 			if (base.DataContext is RequestEmailWindowViewModel requestEmailWindowViewModel && requestEmailWindowViewModel.RequestByEmailControlViewModel != null)
 			{
 				// Clears the busy flag on the inner control's view model, when one exists, before
@@ -110,12 +149,18 @@
 				base.Closing -= RequestWindow_Closing;
 				requestEmailWindowViewModel.Reset();
 			}
+			else
+			{
+				Trace.TraceWarning("RequestEmailWindow: handlers not detached and view model not reset, unexpected data context: {0}.", base.DataContext?.GetType().Name ?? "none");
+			}
 			// The embedded control is reset whether or not the view model was found.
 			RequestByEmailControl.Reset();
 		}
 
 		private void RequestByEmailControlViewModel_RequestEmailWindowClose(object sender, System.EventArgs e)
 		{
+			// Tells a close asked for by the view model apart from one made by the user.
+			Trace.TraceInformation("RequestEmailWindow: the view model asked the window to close.");
 			// The view model's close request goes through the dispatcher service instead of
 			// calling Close directly.
 			DispatcherService.CheckBeginInvokeOnUI(Close);
